Every time the selection is refreshed, the button bar opens the transform, mesh animator and renderer windows for any entity they accept. Someone who has closed one to clear the view gets it back on the next selection and has to close it again.

Please add an option, settable by the code that owns the bar, that stops a selection from opening these windows. Their buttons should still become available, a window already open should stay open with the new entity's data, and a window that does not accept the entity should close. Today's behaviour stays the default.

RefreshSelection ties two separate things together. When a component window accepts the entity, its button is enabled and, in the same block, SetVisible(true) is called on the window. The first is a statement of fact, that this window has something to offer for this entity. The second is a decision about screen space, and the user has no say in it.

The closing side has the same coupling. RefreshSelection begins with ResetComponents, which empties the three windows, hides them and disables their buttons. Every refresh therefore goes through hide and then show, and whatever state a window was in beforehand is lost. Simply skipping SetVisible(true) when the option is off would not be enough: a transform window the user had deliberately opened would vanish at the next selection, because the reset has already hidden it. Both halves have to respect the option.

I add a private flag, myOpenOnSelection, which starts as true, and a public setter for the owner of the bar. The editor window already holds this panel and calls ShowAllPanels on it, so it is the natural place to connect a menu entry or checkbox later. A setter method fits the accessor methods already here. It only stores the value, so flipping it does not make windows jump around; the next refresh picks it up.

Another approach is to record, for each window, whether the user closed it with its button, and restore that. I decide against it because the bar does not own all of that knowledge: a window may well be closed by other means, and it probably has its own stored open state through its base class. A second record here could disagree with it. Leaving the window alone needs no record, because the window itself keeps its state as long as nobody calls SetVisible on it.

For the reset, I keep the public ResetComponents() with its present meaning, since other code may rely on it to hide the windows. It delegates to a private overload with a hideWindows argument, passing true. RefreshSelection passes myOpenOnSelection to that overload. With the flag on, the calls run in the same order as now: the three resets, the three hides, then the buttons are disabled. With the flag off, only the hides are skipped.

Skipping the hides leaves one case to cover. If a window is open for the previous entity and the new one is rejected, nothing would close it, and an emptied window would remain beside a disabled button. So each of the three checks gets an else branch that calls SetVisible(false). Because the condition includes entity != null, a null entity also lands there and closes all three. With the flag on, this hides a window that the reset has already hidden; ResetComponents can already do that today when it runs on windows that are closed, so I accept the repetition over a second condition in every branch.

Take an entity that the transform and mesh animator windows accept and the renderer window rejects, with the transform window open and the mesh animator window closed by the user. Under the present lines, all three are hidden, then the transform and mesh animator windows are both shown, so the mesh animator window comes back unasked. With the flag off, the transform window stays open and holds the new entity, the mesh animator window stays closed but its button is enabled, and the renderer window is hidden with its button disabled. With the flag on, the outcome is the same as at present.

Now take a null entity with the transform window open and the flag off. The three windows are reset and their buttons disabled, no TrySetEntity call is made, and the else branches hide every window. If the next entity is accepted, the transform window does not reopen by itself; the user presses its button. That follows from the option's meaning, since reopening would be a selection opening a window.

One assumption still has to be checked: that reset() on these windows only clears their content and does not hide them. ResetComponents calls SetVisible(false) separately after reset(), which suggests it does. Two comments also need care. The one in onCreated says nothing shows until ShowAllPanels or a selection enables it, which is no longer the whole story once a selection can enable a window without showing it. The RefreshSelection summary explains the reset by windows not staying visible, and that now depends on the flag.

A test should pin down the default first: without touching the setter, an accepted entity enables the button and shows the window. With the option off, it should cover an accepted entity for an open and for a closed window, checking that visibility is unchanged and the button is enabled, then a rejected entity and a null one, both ending hidden and disabled. A last case should call the public ResetComponents() with the option off and confirm that it still hides all three windows.

@@ -31,6 +31,9 @@
     private NIButton myRendererButton;
     private NIButton myTransformButton;
 
+    // When false, a selection enables the component buttons but opens no component window.
+    private bool myOpenOnSelection = true;
+
     /// <summary>
     /// Keys under which PropertiesWindowBase stores this bar's position and open state.
     /// </summary>
@@ -48,12 +51,21 @@
         return myLayersWindow;
     }
 
+    /// <summary>
+    /// Chooses whether a selection opens the transform, mesh animator and renderer windows that
+    /// accept the entity. On by default; a change takes effect at the next RefreshSelection.
+    /// </summary>
+    public void SetOpenOnSelection(bool openOnSelection)
+    {
+        myOpenOnSelection = openOnSelection;
+    }
+
     protected override void onCreated()
     {
         base.onCreated();
 
         // All six windows open as non-modal system-top windows and are hidden at once, so nothing
-        // shows until ShowAllPanels or a selection enables it.
+        // shows until ShowAllPanels, a selection or a press of its button opens it.
         myLayersWindow = GameContext.windowManager.openWindow<LayersWindow>(Str.create("Data/Windows/MAEditorComponents/MeshAnimatorEditorLayersWindow"), WindowType.SystemTopNoModal);
         mySequencesWindow = GameContext.windowManager.openWindow<SequencesWindow>(Str.create("Data/Windows/MAEditorComponents/MeshAnimatorEditorSequenceWindow"), WindowType.SystemTopNoModal);
         myTransformComponentWindow = GameContext.windowManager.openWindow<TransformComponentWindow>(Str.create("Data/Windows/MAEditorComponents/MAEditorTransformComponentWindow"), WindowType.SystemTopNoModal);
@@ -111,14 +123,15 @@
     }
     
     /// <summary>
-    /// Starts with ResetComponents so windows from the previous selection do not stay visible. The
-    /// parts window loads data for any non-null entity. Each of the other three is enabled and
-    /// shown only when its TrySetEntity or LoadRendererState call returns true, so a null entity
-    /// leaves all three off.
+    /// Starts with ResetComponents so no data from the previous selection stays loaded. The parts
+    /// window loads data for any non-null entity. Each of the other three is enabled only when its
+    /// TrySetEntity or LoadRendererState call returns true and is hidden otherwise, so a null
+    /// entity leaves all three off. An accepted window is shown if myOpenOnSelection is set;
+    /// if not, it stays open or closed as it was.
     /// </summary>
     public void RefreshSelection()
     {
-        ResetComponents();
+        ResetComponents(myOpenOnSelection);
         Entity entity = DebugTools.GetMeshAnimatorEditor().GetSelectedOrMainEntity();
         if (entity != null)
         {
@@ -127,17 +140,38 @@
         if (entity != null && myTransformComponentWindow.TrySetEntity(entity))
         {
             myTransformButton.setEnabled(true);
-            myTransformComponentWindow.SetVisible(true);
+            if (myOpenOnSelection)
+            {
+                myTransformComponentWindow.SetVisible(true);
+            }
+        }
+        else
+        {
+            myTransformComponentWindow.SetVisible(false);
         }
         if (entity != null && myMeshAnimatorComponentWindow.TrySetEntity(entity))
         {
             myMAButton.setEnabled(true);
-            myMeshAnimatorComponentWindow.SetVisible(true);
+            if (myOpenOnSelection)
+            {
+                myMeshAnimatorComponentWindow.SetVisible(true);
+            }
+        }
+        else
+        {
+            myMeshAnimatorComponentWindow.SetVisible(false);
         }
         if (entity != null && myRendererComponentWindow.LoadRendererState(entity))
         {
             myRendererButton.setEnabled(true);
-            myRendererComponentWindow.SetVisible(true);
+            if (myOpenOnSelection)
+            {
+                myRendererComponentWindow.SetVisible(true);
+            }
+        }
+        else
+        {
+            myRendererComponentWindow.SetVisible(false);
         }
     }
 
@@ -146,13 +180,24 @@
     /// layers, sequences and parts windows are left untouched.
     /// </summary>
     public void ResetComponents()
+    {
+        ResetComponents(true);
+    }
+
+    /// <summary>
+    /// With hideWindows false, the three windows are reset but stay open or closed as they were.
+    /// </summary>
+    private void ResetComponents(bool hideWindows)
     {
         myTransformComponentWindow.reset();
         myMeshAnimatorComponentWindow.reset();
         myRendererComponentWindow.reset();
-        myTransformComponentWindow.SetVisible(false);
-        myMeshAnimatorComponentWindow.SetVisible(false);
-        myRendererComponentWindow.SetVisible(false);
+        if (hideWindows)
+        {
+            myTransformComponentWindow.SetVisible(false);
+            myMeshAnimatorComponentWindow.SetVisible(false);
+            myRendererComponentWindow.SetVisible(false);
+        }
         myTransformButton.setEnabled(false);
         myMAButton.setEnabled(false);
         myRendererButton.setEnabled(false);
